When the player taps a level on the map and there is no current mission, the level info popup still opens, but nothing fills it with objectives, so it shows whatever it held before. On maps that are played without missions, that is an extra step with stale content.

Let a map be set up in the inspector so that, while no mission is current, tapping a level starts that level straight away. The setting should be off by default, so existing maps keep behaving as they do. With a current mission the popup must always appear.

Every level button click on the map ends in the same place today: OnMapLevelButtonClicked hands the button's index to OpenLevelInfoPopup, with no condition at all. The summary on that method is frank about the consequence. Objectives are filled in only when the mission service has a current mission, and otherwise the popup opens with the data it already held. For a map used outside missions, the player therefore gets a screen that describes either nothing or an earlier level, and has to get through it before playing.

What is missing is a choice, not a correction of the popup. I could fill the popup without a mission as well, but that would alter what every existing map shows, and a designer who runs a map without missions may simply have no use for an objectives screen. A serialized boolean fits how this component is already configured, since the scene and popup names sit in the inspector next to it. It starts as false, so a map that has never heard of the setting goes on opening the popup.

I want the decision made in the click handler, before OpenLevelInfoPopup is called. That method's job is to open the popup, and having it sometimes start a level instead would make its name misleading. Deciding earlier also means the direct path has no handlers to subscribe and no popup to close. The condition is small, but I give it its own method so that both halves, the setting and the absence of a mission, are stated together. The setting is tested first, so with it off the click handler does not ask the mission service anything new.

Starting the level is the other half. At present that work lives in OnLevelInfoPopupPlayClicked, which first calls CloseLevelInfoPopup and then writes the configuration and fetches the level data. I cannot reuse it as it stands, because the direct path would then try to close a popup it never opened. Copying the remaining lines would be worse, since they carry the index convention: the configuration takes the 0-based index and the level database takes index plus one. Two copies of that rule could drift apart. So I split the method: the popup handler closes the popup and then calls a shared StartLevelFromMap, and the click handler calls the same method directly.

Take a button with index 4 and no current mission, after the popup was last filled for index 2. Today the popup opens still holding the data for index 2. With the setting on, no popup opens, "levelIndex" is configured as 4 and the level data requested is number 5. With the setting off, the same click opens the popup exactly as now. If a mission is current, index 4 goes to the popup whatever the setting says, and pressing play there closes it before the same 4 and 5 are used.

One thing deserves a check in the running game. The popup probably also acts as a barrier against a hurried second tap, and the direct path has none. Two quick taps could ask for the level start twice while the map is still zooming. I would rather not add a latch here on a guess, because if the map object outlives the gameplay scene, a latch that is never cleared would block later levels. Whether the zoom already blocks input still has to be confirmed.

The comments need care too. The file header says that clicks are routed to the popup, which stops being the whole truth, and the summary on the play handler describes index handling that moves to the shared method. The note on OpenLevelInfoPopup stays correct for maps with the setting off, but it should say where the other case goes.

Tests should pin the four combinations of setting and mission, checking that only the setting on with no mission bypasses the popup. They should also check that both routes configure the same 0-based index and request the level data one above it, and that the popup route still closes the popup before the level starts.

@@ -1,7 +1,9 @@
 /*
  * World map for this game mode. It adds a coin-count HUD during Init and routes level button
- * clicks to a level info popup. Playing from that popup closes it, stores the level index in the
- * game configuration and loads the gameplay scene with a map zoom. It can also run a cinematic
+ * clicks to a level info popup, or straight into the level when the map is set to skip the popup
+ * while there is no current mission. Playing from the popup closes it first. Either way the level
+ * index is stored in the game configuration and the gameplay scene loads with a map zoom. It can
+ * also run a cinematic
  * through the popup service and load the village scene. Each popup opened here subscribes handlers
  * that its close path removes again.
  */
@@ -26,6 +28,9 @@
 		[SerializeField] private string cinemaPopupName = "CinematicPopup";
 		[SerializeField] private string m_levelInfoPopupName = "LevelInfoPopup";
 
+		[Tooltip("While there is no current mission, level buttons start the level at once instead of opening the level info popup.")]
+		[SerializeField] private bool m_skipLevelInfoWithoutMission = false;
+
 		[SerializeField] private MissionService m_missionService;
 		[SerializeField] private MivilinDatabase m_lannodexDatabase;
 
@@ -40,7 +45,22 @@
 
 		protected override void OnMapLevelButtonClicked(IMapLevelButton button)
 		{
+			if (ShouldSkipLevelInfoPopup())
+			{
+				StartLevelFromMap(button.levelIndex);
+				return;
+			}
+
 			OpenLevelInfoPopup(button.levelIndex);
+		}
+
+		/// <summary>
+		/// The popup is only ever skipped when the map asks for it and there is no current mission,
+		/// so mission objectives are always shown before playing.
+		/// </summary>
+		private bool ShouldSkipLevelInfoPopup()
+		{
+			return m_skipLevelInfoWithoutMission && m_missionService.GetCurrentMissionInfo() == null;
 		}
 
 		/// <summary>
@@ -100,7 +120,8 @@
 
 		/// <summary>
 		/// The popup is filled with objectives only when the mission service has a current mission;
-		/// otherwise it opens with whatever data it already held.
+		/// otherwise it opens with whatever data it already held. Maps set to skip the popup without
+		/// a mission start the level from OnMapLevelButtonClicked instead.
 		/// </summary>
 		private void OpenLevelInfoPopup(int levelIndex)
 		{
@@ -145,14 +166,21 @@
         }
 
         /// <summary>
-        /// Closes the popup first so its handlers are removed before the scene changes. The
-        /// configuration receives the 0-based index, while the level data uses index + 1.
+        /// Closes the popup first so its handlers are removed before the scene changes.
         /// </summary>
         private void OnLevelInfoPopupPlayClicked(int levelIndex)
         {
+        	CloseLevelInfoPopup();
+        	StartLevelFromMap(levelIndex);
+        }
+
+        /// <summary>
+        /// Starts a level, whether it was confirmed in the popup or picked directly on the map. The
+        /// configuration receives the 0-based index, while the level data uses index + 1.
+        /// </summary>
+        private void StartLevelFromMap(int levelIndex)
+        {
         	// And now it's time to start playing the level, and hide this nasty map away.
-        	CloseLevelInfoPopup();
-
 			BaseGameInitializer.SetLevelConfiguration("levelIndex", levelIndex);
 
             // LevelDatabase levelIndex begins with 1, where MissionDatabase and these scripts lay out their arrays starting at 0.
